A discount line records whom and what it is meant for, the minimum quantity and the period, but it cannot say whether it applies to a given sale. Each caller has to work that out from nullable values, where an unset bound or a time of day easily gives the wrong answer.

Let a line answer for a given tiers, article, their discount families, a quantity and a date, as a whole and condition by condition. Unset values must not restrict, and the first and last days count entirely. Describe how each value counts. Stored values and setters must behave as today.

The class is a plain carrier today. Its header says that every setter goes through SetProperty and that the class enforces no rule between its values. A line therefore holds a tiers side, an article side, a minimum quantity and a date window, and nothing in it says what these mean together. The question they exist to answer, whether this line counts for this sale, is left to whoever reads the properties.

That matters because the values are awkward to read correctly. QuMin, DateDeb and DateFin are nullable, and the comments say that an unset quantity is distinct from zero and that either end of the window may be left open. In C#, an ordering comparison between a value and a null nullable is false. A caller who writes the obvious test, date >= item.DateDeb, rejects every line whose start is open, which is the reverse of what an open end means. The same goes for 5m >= item.QuMin when no minimum is set.

The second trap is the time of day. Take a line with DateFin at 31 December 2024, midnight, and a sale on that day at 14:30. With the present lines the caller has only the two raw values, and comparing them says that the sale is after the end. With the new EstValideLe both sides are reduced to their Date, 31 December is not later than 31 December, and the line is valid. A sale on 1 January 2025 at 00:00 is still refused. I take the window as whole days with both ends included, which is the natural reading of a discount period; if some screen stores meaningful hours in these fields, that has to be checked.

For the two sides I need a rule that covers a family, a specific item, both, or neither, since the comment on FamRemTiers allows all four. I choose the uniform one: each value that is set is a condition, and each value left null is not. A line with only a family covers that whole family, a line with only a Tiers covers that one, and a line with neither covers everybody. When both are set, both must match. The alternative is to let the specific item win and ignore the family, but that would make a filled value silently meaningless, whereas the present comment insists that the two are independent.

The families come in as arguments instead of being read from the tiers or the article. This class only holds references to those types, and how a tiers or an article exposes its discount family is their concern. Passing the family explicitly also lets a caller ask about a sale where only the family is known: null for the tiers then simply fails any line that names a specific one, and still satisfies a line that names none.

Matching relies on object.Equals through one small private helper, Respecte, so that the null rule is written once for all four references. This leaves identity to the entities themselves. If Tiers or Article do not override Equals, two instances of the same record loaded separately will not match; the audited base probably handles that, but it still has to be checked before callers mix instances from different loads.

The quantity test is inclusive: with QuMin at 10, a quantity of 10 is enough and 9.99 is not. With QuMin unset, any quantity passes, including zero. A negative quantity, such as a return, does not reach a positive minimum, and I leave it that way because deciding that a return of 12 should earn the discount of a sale of 12 is a commercial choice for the caller. QuParUnite takes no part: nothing in these lines ties it to the threshold, so the caller must supply a quantity in the unit QuMin is expressed in, and the comments now say so.

I considered putting rules into the setters instead, for example refusing a DateFin earlier than DateDeb. That would change what callers can assign today and could fail halfway through loading or editing, when only one bound has been changed. The header's statement that no rule is enforced stays true, and an inverted window gets a harmless meaning: with DateDeb on 10 March and DateFin on 1 March, no day satisfies both tests, so the line never applies. I note that on DateDeb, since it is the one surprising consequence.

I also leave out any ranking between lines. When a family line and a specific line both apply, someone must choose, but whether a precise tiers beats a precise article is a policy that these values do not settle. EstApplicable only says whether a line is a candidate, and a selection step can be built on it later without changing it.

The shape follows the rest of the class. RemiseItemClient and RemiseItemFournisseur both derive from RemiseItem, so one implementation here serves the client and supplier sides alike. The answers are methods, not read-only properties, partly because they need arguments and partly because RemiseItemMap maps types deriving from this class and should see no new property to persist. They are virtual like the existing members, which suits a mapped entity that may be proxied, and it lets a derived line refine one condition while EstApplicable keeps combining all four.

The four partial answers are public as well as the combined one. A screen listing discounts in force today needs only the date, and an order entry may want to show a line whose quantity is not yet reached. The existing comments need to follow: the header mentions the new question, and the families, QuMin and both dates each say how they count, so a reader of a property learns that null means open without hunting for the method.

Tests should pin down the boundaries with a small concrete subclass: an empty line applies to everything; each reference, when set, rejects a different or null argument; QuMin accepts equality and refuses just below; the first day at 00:00 and the last at 23:59 are both inside, the days around them outside; one open end works on each side; an inverted window never applies. One more case should fail a single condition at a time to prove that EstApplicable really combines them all.

@@ -3,7 +3,9 @@
  * Each side is given as a family and/or a specific item. The line also carries optional
  * quantities, a FormulePU string with its FormulesTtc flag, a PrcRemise value and a
  * DateDeb–DateFin window. Every setter goes through SetProperty with its own property name, and
- * the class enforces no rule between its values.
+ * the class enforces no rule between its values. EstApplicable reads them as conditions and tells
+ * whether the line applies to a given tiers, article, quantity and day; a value left unset is no
+ * condition.
  */
 using System;
 
@@ -25,6 +27,8 @@
         /// <summary>
         /// FamRemTiers and Tiers are independent: setting one leaves the other as it was, and
         /// either or both may be null. The same holds for FamRemArticle and Article.
+        /// Each one that is set is a condition of its own: when a side has both a family and an
+        /// item, both must match. A side with neither covers everything.
         /// </summary>
         public virtual FamilleRemiseTiers FamRemTiers
         {
@@ -56,7 +60,7 @@
         private decimal? _quParUnite;
         /// <summary>
         /// QuParUnite, QuMin and PrcRemise are nullable decimals, so an unset value stays distinct
-        /// from zero.
+        /// from zero. Of the three, only QuMin decides whether the line applies.
         /// </summary>
         public virtual decimal? QuParUnite
         {
@@ -65,6 +69,9 @@
         }
 
         private decimal? _quMin;
+        /// <summary>
+        /// Smallest quantity for which the line applies, itself included. Null asks for no minimum.
+        /// </summary>
         public virtual decimal? QuMin
         {
             get { return _quMin; }
@@ -95,7 +102,8 @@
         private DateTime? _dateDeb;
         /// <summary>
         /// Both bounds are nullable, so either end may be left open, and no order between DateDeb
-        /// and DateFin is checked here.
+        /// and DateFin is checked here. A line whose DateDeb falls on a later day than its DateFin
+        /// is valid on no day.
         /// </summary>
         public virtual DateTime? DateDeb
         {
@@ -104,6 +112,9 @@
         }
 
         private DateTime? _dateFin;
+        /// <summary>
+        /// Last day of validity, included up to its end whatever the time of day stored.
+        /// </summary>
         public virtual DateTime? DateFin
         {
             get { return _dateFin; }
@@ -112,5 +123,63 @@
 
         #endregion
 
+        #region Conditions
+
+        /// <summary>
+        /// True when every condition carried by the line holds. The families are those of the
+        /// given tiers and article, and the quantity is in the same unit as QuMin.
+        /// </summary>
+        public virtual bool EstApplicable(Tiers tiers, FamilleRemiseTiers famRemTiers,
+            Article article, FamilleRemiseArticle famRemArticle, decimal quantite, DateTime date)
+        {
+            return ConcerneTiers(tiers, famRemTiers)
+                && ConcerneArticle(article, famRemArticle)
+                && EstQuantiteAtteinte(quantite)
+                && EstValideLe(date);
+        }
+
+        /// <summary>
+        /// True when the tiers side of the line covers the given tiers and family.
+        /// </summary>
+        public virtual bool ConcerneTiers(Tiers tiers, FamilleRemiseTiers famRemTiers)
+        {
+            return Respecte(Tiers, tiers) && Respecte(FamRemTiers, famRemTiers);
+        }
+
+        /// <summary>
+        /// True when the article side of the line covers the given article and family.
+        /// </summary>
+        public virtual bool ConcerneArticle(Article article, FamilleRemiseArticle famRemArticle)
+        {
+            return Respecte(Article, article) && Respecte(FamRemArticle, famRemArticle);
+        }
+
+        /// <summary>
+        /// True when the quantity reaches QuMin, or when no minimum is set.
+        /// </summary>
+        public virtual bool EstQuantiteAtteinte(decimal quantite)
+        {
+            return !QuMin.HasValue || quantite >= QuMin.Value;
+        }
+
+        /// <summary>
+        /// True when the day of the given date lies in the window, both end days included. Times
+        /// of day are ignored and an unset bound leaves its end open.
+        /// </summary>
+        public virtual bool EstValideLe(DateTime date)
+        {
+            DateTime jour = date.Date;
+            return (!DateDeb.HasValue || jour >= DateDeb.Value.Date)
+                && (!DateFin.HasValue || jour <= DateFin.Value.Date);
+        }
+
+        // A criterion left null accepts any value, null included.
+        private static bool Respecte(object critere, object valeur)
+        {
+            return critere == null || object.Equals(critere, valeur);
+        }
+
+        #endregion
+
     }
 }
